The model explorer's F1 help goes stale as the selection changes. Each new selection pushes a help keyword into the selection help service, but the keyword from the previous selection is never withdrawn. Keywords pile up, and pressing F1 can open help for an element that is no longer selected. Only the current selection's keyword should be active, and none when nothing with a keyword is selected.

When the explorer selection changes, `OnSelectionChanged` asks `TagParseLanguageHelpKeywordHelper.Instance` for a keyword for the primary `ModelElement`. If it gets a non-empty keyword, it calls `SelectionHelpService.AddContextAttribute` with an empty name and `HelpKeywordType.F1Keyword`. Nothing ever calls `RemoveContextAttribute`, so the help service's context only grows. If the user selects element A, then element B, both keywords are registered as F1 keywords. If the user then selects something that yields no keyword, or that is not a `ModelElement`, A's and B's keywords are still there. F1 help in the explorer therefore depends on the whole selection history, not on the current selection.

To fix this I need to remember which keyword I last pushed. Before I add a new keyword, I withdraw the old one with the same empty name it was added under. A private field on the base window is enough to hold it. I considered `ClearContextAttributes`, but the base tool window or other parts of the shell probably contribute attributes to the same service, and wiping those would be a regression. Removing exactly the attribute this method added is the narrow, correct fix.

I also need to change the shape of the method. Today the service is touched only inside the nested success branch. Withdrawing the old keyword has to happen on every path: when the helper instance is null, when the selection is not a `ModelElement`, and when the keyword comes back empty. So I compute the new keyword first, defaulting to null. Then I do the bookkeeping once against `SelectionHelpService`, returning early if that service is null, as the old null check effectively did. If the new keyword equals the one already registered (ordinal comparison), I return without churning the service. That also prevents the duplicate registrations the old code produced when the same element was reselected.

Here is an example. Element A maps to "A.Help" and element B maps to "B.Help". Selecting A and then B today leaves both "A.Help" and "B.Help" as F1 keywords. Selecting a diagram-less object afterwards still leaves both. With the new logic, selecting A registers "A.Help". Selecting B removes "A.Help" and registers "B.Help". Selecting an object without a keyword removes "B.Help" and leaves nothing from this window. Selecting A twice in a row registers "A.Help" once.

If the service is unavailable, the remembered keyword stays as it is, which is harmless because nothing was ever added without the service. Callers of the window constructor and `AddToolWindow` are unaffected, because only private state and the body of the override change. A test should pin down that after the sequence A, B, empty, the help service holds no keyword from this window. It should also check that reselecting the same element does not add a second copy.

@@ -10,6 +10,11 @@
 	/// </summary>
 	internal abstract class TagParseLanguageExplorerToolWindowBase : ModelExplorerToolWindow
 	{
+		/// <summary>
+		/// The F1 help keyword most recently pushed to the selection help service, if any.
+		/// </summary>
+		private string currentHelpKeyword;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TagParseLanguageExplorerToolWindow"/> class.
 		/// </summary>
@@ -66,17 +71,32 @@
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
+            string helpkeyword = null;
             if (TagParseLanguageHelpKeywordHelper.Instance != null)
             {
                 ModelElement modelElement = this.PrimarySelection as ModelElement;
                 if (modelElement != null)
                 {
-                    string helpkeyword = TagParseLanguageHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
-                    if (!string.IsNullOrEmpty(helpkeyword) && this.SelectionHelpService != null)
-                    {
-                        this.SelectionHelpService.AddContextAttribute(string.Empty, helpkeyword, HelpKeywordType.F1Keyword);
-                    }
+                    helpkeyword = TagParseLanguageHelpKeywordHelper.Instance.GetHelpKeyword(modelElement);
                 }
+            }
+            if (this.SelectionHelpService == null)
+            {
+                return;
+            }
+            if (string.Equals(this.currentHelpKeyword, helpkeyword, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(this.currentHelpKeyword))
+            {
+                this.SelectionHelpService.RemoveContextAttribute(string.Empty, this.currentHelpKeyword);
+                this.currentHelpKeyword = null;
+            }
+            if (!string.IsNullOrEmpty(helpkeyword))
+            {
+                this.SelectionHelpService.AddContextAttribute(string.Empty, helpkeyword, HelpKeywordType.F1Keyword);
+                this.currentHelpKeyword = helpkeyword;
             }
         }
     }
